The synchronous and background runs of EnumerateSqlServerInstancesCommand each store the names and report completion in their own code, and the synchronous run copies the same names through several lists and arrays on the way. Its out parameter also hides the field of the same name, so it is easy to assign the wrong one. Please simplify this so that storing a result and announcing it is written once and the needless copying goes. Nothing should change for callers: same names and order, same states in the same sequence, same exception behaviour, and a returned array separate from Instances.

The command has two ways to produce a result, and both end in the same two steps: put the names where Instances can return them, then move the state to Completed. The out overload does this inline, and the worker does it again, with the assignment inside its try block and the state change after it. The order matters, because anyone who reacts to Completed by reading Instances must find the new names. Today that rule is kept by two separate pieces of code that merely happen to agree.

The copying is the other awkward part. EnumerateSqlServers gathers names in a list and returns ToArray. The out overload then creates a second list, adds that array to it, and calls ToArray twice, once for the out parameter and once for the field. The second list does no work: it neither filters nor sorts nor merges. The only thing it achieves is that the caller and the command end up with different array objects.

That separation is worth keeping, even though it looks accidental. If the caller sorts or overwrites entries in the array it receives, Instances is unaffected today. Assigning one array to both would be shorter but would quietly tie them together. So I fill the out parameter straight from EnumerateSqlServers and hand a clone to the command. A shallow clone is enough, since strings are immutable.

The naming adds some risk of its own. Inside the out overload, instances means the parameter and this.instances means the field, so dropping one qualifier changes the target without any compiler complaint. The parameter name is part of the public signature and named arguments could depend on it, so I leave it alone. The field is what can go: an automatically implemented Instances property with a private setter gives the same public getter, and the two names then differ by more than a qualifier. The constructor still assigns an empty array, so the property is not null before the first run.

For the shared ending I want one small private method that takes the finished names, assigns Instances and then reports Completed. I call it PublishInstances. Both runs call it last, so the store-before-announce order lives in a single place and a comment there can say why.

I considered going further and sharing the whole run, from Executing through to Completed. The two paths differ in exactly the part between: the out overload lets an enumeration exception reach its caller with no Failed state, while the worker catches it and reports Failed with the messages. A common method would need a flag or a callback to express that, which is more to read than the duplication it removes. Sharing only the ending leaves each error policy visible where it applies.

The worker needs care over where the shared call goes. At present UpdateState with Completed runs after the try block, so an exception raised during that notification is not turned into Failed. If I put PublishInstances inside the try, a throwing state listener would suddenly produce Failed after Completed. I therefore hold the names in a local, let the try cover only the enumeration, and publish after it. The catch returns early, so the publishing line is reached only on success and Instances keeps its previous value after a failure, as it does now.

EnumerateSqlServers can shed its list too. The table is complete before the loop starts, so the row count is known and an array of that length can be filled by index and returned from within the using block. The table is still disposed on the way out, including when a row conversion throws. I move the conversion of one row into a small helper, GetInstanceName, so the comment about DBNull sits beside the only code it concerns. With both lists gone, the generic collections import has no use left in the class and can go as well.

Take two rows, SRV1 with a DBNull InstanceName and SRV2 with SQLEXPRESS. Under the present lines the helper is called with "SRV1" and "", then with "SRV2" and "SQLEXPRESS". The two results go through a list, an array, another list and two further arrays. Under the new lines the same two calls happen in the same order, the results land in an array of length 2 that becomes the out value, and one clone of it becomes Instances. The contents are equal and the objects are distinct in both versions.

With zero rows the present code returns empty arrays for both, and the new code does too: the loop does not execute, the array has length 0 and its clone is also empty. If GetDataSources throws during the out overload, the state has already become Executing, the exception leaves the method, and neither Instances nor Completed is touched. That holds before and after.

For callers, the console's application model casts a clone of Instances to a string array, and an existing test checks that Instances is empty after ExecuteAsync. Both need only a public getter of the same type that is never null, and the property still provides that. The private setter is invisible to them, so no other file should need to follow this change.

Testing is limited by the enumerator being a static system service, so exact names depend on the network. What a test can pin down for the out overload is that the returned array and Instances have equal contents but are not the same object, and that writing to the returned array leaves Instances alone. It would also be useful to check that Instances already holds the new names when Completed is observed, though how a test would observe the state depends on the base class and still has to be checked.

@@ -2,10 +2,10 @@
  * Lists the SQL Server instances visible on the network through SqlDataSourceEnumerator and turns
  * each result row into one name string. Execute(out) does this on the caller's thread and returns
  * the names. ExecuteAsync runs it on a background thread and leaves the result in Instances once
- * the state reaches Completed.
+ * the state reaches Completed. Both runs store the names and report completion through
+ * PublishInstances.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Threading;
@@ -19,20 +19,15 @@
     /// </summary>
     public class EnumerateSqlServerInstancesCommand : Command<CommandModel>, ICommand<string[]>
     {
-        private string[] instances;
-
         #region Properties
-        public string[] Instances
-        {
-            get { return instances; }
-        }
+        public string[] Instances { get; private set; }
 
         #endregion
 
         public EnumerateSqlServerInstancesCommand()
         {
             // Starts empty, so Instances is never null before a run.
-            instances = new string[0];
+            Instances = new string[0];
         }
 
         #region ICommand<string[]> Members
@@ -41,13 +36,11 @@
         {
             UpdateState(CommandStateCategory.Executing);
 
-            var sqlServerList = new List<string>();
             // Exceptions from the enumeration pass straight to the caller here, with no Failed
             // state set.
-            sqlServerList.AddRange(EnumerateSqlServers());
-            instances = sqlServerList.ToArray();
-            this.instances = sqlServerList.ToArray();
-            UpdateState(CommandStateCategory.Completed);
+            instances = EnumerateSqlServers();
+            // The caller owns the returned array, so Instances gets a separate copy.
+            PublishInstances((string[])instances.Clone());
         }
 
         #endregion
@@ -72,28 +65,39 @@
 
         private static string[] EnumerateSqlServers()
         {
-            var sqlServerList = new List<string>();
             using (var table = SqlDataSourceEnumerator.Instance.GetDataSources())
             {
-                foreach (DataRow row in table.Rows)
+                var names = new string[table.Rows.Count];
+                for (var i = 0; i < names.Length; i++)
                 {
-                    // An InstanceName of DBNull becomes an empty string through ToString, and both
-                    // parts go to SqlServerHelper.GetSqlServerName.
-                    sqlServerList.Add(SqlServerHelper.GetSqlServerName(row["ServerName"].ToString(),
-                                                            row["InstanceName"].ToString()));
+                    names[i] = GetInstanceName(table.Rows[i]);
                 }
+                return names;
             }
-            return sqlServerList.ToArray();
+        }
+
+        private static string GetInstanceName(DataRow row)
+        {
+            // An InstanceName of DBNull becomes an empty string through ToString, and both
+            // parts go to SqlServerHelper.GetSqlServerName.
+            return SqlServerHelper.GetSqlServerName(row["ServerName"].ToString(),
+                                                    row["InstanceName"].ToString());
+        }
+
+        private void PublishInstances(string[] names)
+        {
+            // Instances is set first, so whoever reacts to Completed already finds the new names.
+            Instances = names;
+            UpdateState(CommandStateCategory.Completed);
         }
 
         private void EnumerateSqlServerInstancesWorker()
         {
             UpdateState(CommandStateCategory.Executing);
+            string[] names;
             try
             {
-                // Instances is replaced only on success; after a failure it keeps the previous
-                // result.
-                instances = EnumerateSqlServers();
+                names = EnumerateSqlServers();
             }
             catch (Exception e)
             {
@@ -101,7 +105,8 @@
                 return;
             }
 
-            UpdateState(CommandStateCategory.Completed);
+            // Reached only on success; after a failure Instances keeps the previous result.
+            PublishInstances(names);
         }
 
     }
